The two-player game menu repeats the same three steps in every button handler (click sound, fade trigger, start a coroutine), and keeps a separate, otherwise identical one-second coroutine for each scene. Adding or renaming a game means touching two places that must agree by string. Collapse this so each named game needs only its scene name. Behaviour, timing and loaded scenes must stay the same.

Today every named button handler, from ClickNinjaDodge to ClickBack, plays SonidoClick, sets the "Fundido" bool on PanelFundido and then calls StartCoroutine with a method name such as "SceneTankwar2". Each of those coroutines waits one second and calls SceneManager.LoadScene with a fixed scene name. That makes six near-copies of the handler and six near-copies of the coroutine. The only real difference between them is the scene name string. Escape in Update reuses "SceneBack" without the click sound and adds a vibration. Because coroutines are started by name, a typo in a handler's string fails silently at run time instead of at compile time. The more copies there are, the more such strings there are to get wrong.

I want one coroutine that takes the scene name, and one small private helper that does the sound, the fade and the start. Unity's StartCoroutine also accepts a method name plus one argument. Using that keeps the file's convention of starting coroutines by name, so the header comment about names matching stays true. It also needs only a single name to match instead of six. I could switch to passing an IEnumerator directly. That would change the convention the header documents, and the header would then need rewriting, so I keep the string form. The back scene name is used by both ClickBack and Escape, so I give it a constant rather than repeating the literal.

ClickRandom and SceneRandom stay as they are. They load by build index through Application.LoadLevel(Random.Range(14, 18)), not by scene name, so they do not fit the name-based coroutine. Folding them in would mean a second parameter type for no gain. Escape keeps its own path: it sets the fade and starts the shared coroutine with the back scene, but it still plays no click sound and still vibrates. The helper therefore is not used there. The doc comment that said ClickBack and Escape both end in SceneBack now belongs on the shared coroutine, and I widen it to cover every named game.

Two examples. Pressing Tank War today starts "SceneTankwar2", and after one second "TankWar2Players" loads. With the new code, ClickTankWar calls the helper, which starts "SceneLoad" with "TankWar2Players", and after one second the same scene loads. Pressing Escape today starts "SceneBack" and vibrates, and "SelectPlayersScene" loads a second later. With the new code, Escape starts "SceneLoad" with the constant holding "SelectPlayersScene", vibrates, and loads the same scene. The public Click methods keep their names and signatures, so the menu buttons wired to them, and the menu tests that construct this component, keep working.

One observable difference remains: anything that stopped these coroutines by their old names, such as "SceneNinja2", would no longer find them. Nothing in this class does that, and I doubt anything else does. A test should pin down that each Click method and Escape lead to loading the expected scene name after the delay.

@@ -29,7 +29,7 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             PanelFundido.SetBool("Fundido", true);
-            StartCoroutine("SceneBack");
+            StartCoroutine("SceneLoad", BackScene);
             Handheld.Vibrate();
         }
     }
@@ -45,39 +45,33 @@
     }
     public void ClickNinjaDodge()
     {
-        SonidoClick.Play();
-        PanelFundido.SetBool("Fundido", true);
-        StartCoroutine("SceneNinja2");
+        FadeAndLoad("NinjaDodge2Players");
     }
     public void ClickTankWar()
     {
-        SonidoClick.Play();
-        PanelFundido.SetBool("Fundido", true);
-        StartCoroutine("SceneTankwar2");
+        FadeAndLoad("TankWar2Players");
     }
     public void ClickTouchdown()
     {
-        SonidoClick.Play();
-        PanelFundido.SetBool("Fundido", true);
-        StartCoroutine("SceneTouchdown2");
+        FadeAndLoad("Touchdown2Players");
     }
     public void ClickTapTap()
     {
-        SonidoClick.Play();
-        PanelFundido.SetBool("Fundido", true);
-        StartCoroutine("SceneTapTap2");
+        FadeAndLoad("TapTap2Players");
     }
     public void ClickFirstShoot()
     {
-        SonidoClick.Play();
-        PanelFundido.SetBool("Fundido", true);
-        StartCoroutine("SceneFirstShoot2");
+        FadeAndLoad("FirstShoot2Players");
     }
     public void ClickBack()
     {
+        FadeAndLoad(BackScene);
+    }
+    void FadeAndLoad(string sceneName)
+    {
         SonidoClick.Play();
         PanelFundido.SetBool("Fundido", true);
-        StartCoroutine("SceneBack");
+        StartCoroutine("SceneLoad", sceneName);
     }
     IEnumerator SceneRandom()
     {
@@ -85,37 +79,14 @@
         // Integer Random.Range excludes its maximum, so this loads build index 14, 15, 16 or 17.
         Application.LoadLevel(Random.Range(14, 18));
     }
-    IEnumerator SceneNinja2()
+    const string BackScene = "SelectPlayersScene";
+
+    /// <summary>
+    /// Every named game, ClickBack and Escape end here; only the random pick loads by build index.
+    /// </summary>
+    IEnumerator SceneLoad(string sceneName)
     {
         yield return new WaitForSeconds(1f);
-        SceneManager.LoadScene("NinjaDodge2Players");
-    }
-    IEnumerator SceneTankwar2()
-    {
-        yield return new WaitForSeconds(1f);
-        SceneManager.LoadScene("TankWar2Players");
-    }
-    IEnumerator SceneTouchdown2()
-    {
-        yield return new WaitForSeconds(1f);
-        SceneManager.LoadScene("Touchdown2Players");
-    }
-    IEnumerator SceneTapTap2()
-    {
-        yield return new WaitForSeconds(1f);
-        SceneManager.LoadScene("TapTap2Players");
-    }
-    IEnumerator SceneFirstShoot2()
-    {
-        yield return new WaitForSeconds(1f);
-        SceneManager.LoadScene("FirstShoot2Players");
-    }
-    /// <summary>
-    /// Both ClickBack and Escape end here.
-    /// </summary>
-    IEnumerator SceneBack()
-    {
-        yield return new WaitForSeconds(1f);
-        SceneManager.LoadScene("SelectPlayersScene");
+        SceneManager.LoadScene(sceneName);
     }
 }
